A playback section can only say whether any of its streams, of whatever type, has an error or a warning. A caller that cares about just the primary video and primary audio gets the same yes when the trouble sits in a menu stream or a secondary audio track, and has to walk the separate stream lists itself to tell the difference. Let a caller put the error question and the warning question to a chosen set of stream types. The two existing answers, which cover every stream, must keep their results and their checking order.

HasStreamError and HasStreamWarning each walk seven lists: video, secondary video, audio, secondary audio, PG, IG and secondary PG. Each returns true at the first stream that answers yes, and false if none does. That is a sound answer to one broad question, but by the time the caller gets it, the knowledge of which list the stream was in is gone.

That matters because the streams are not equally important to everyone. Someone who only keeps the main picture and main sound has no use for a warning raised by an interactive menu stream, yet the flag looks identical in both cases. The only way round it today is to loop over the individual ListOf properties and call HasError or HasWarning by hand, which repeats what this class already does and makes each caller remember that there are seven lists.

I want the caller to name the types it cares about and get the same kind of yes or no back. A set of types fits a flags enum well: seven single bits, one per list, plus a zero value and a value that covers all seven. I call it StreamKinds and place it right after the last of the list properties, since each single-bit member stands for one of them. System is already among the file's imports, so the Flags attribute needs nothing new.

The checks become two methods, HasStreamErrorIn and HasStreamWarningIn, each taking a StreamKinds value. Each loop keeps its place in the sequence and gains a test of its own bit in front. The two properties stay with their names and types and simply ask their method about StreamKinds.All. Existing users of the properties therefore compile as before, and there is still only one walk for errors and one for warnings to maintain.

I did consider going the other way, with a property that returns the set of types in which a problem was found. It is tempting because one call would answer every variation. But it would have to visit every list even after a hit, and if HasStreamError were built on it, the early stop across lists would be lost. I don't know how much work HasError does in each stream class, so I would rather not make the broad question call it more often than it does now. A caller that wants the breakdown can still ask about one type at a time.

Adding separate properties for common groupings, such as main streams only, is the other obvious route. I don't like it because the class would be deciding which groupings are useful, and each new opinion would bring another pair of members. An argument leaves that choice with the caller. Folding errors and warnings into one method with a delegate would shorten the code a little, but it would need either a common base type for all six element types, which I would have to check first, or a generic helper. The plain loops match how the class is written, so I keep them.

Take a section with a clean primary video stream, a clean primary audio stream and one secondary audio stream that reports a warning. HasStreamWarning is true today and it stays true, because All includes the Audio2 bit. Asking HasStreamWarningIn for Video | Audio passes the value 5. The Audio2 bit is 8, and 5 & 8 is 0, so that list is never touched and the answer is false. Asking for Audio2 alone gives true.

For errors, suppose the only faulty stream is in ListOfIGStreams. The present property goes through the first five lists, reaches that stream and returns true; the new property takes the same path through the method. With Video | Audio the answer is false, and with IG, whose value is 32, it is true without any other list being asked.

The edges are simple. StreamKinds.None selects nothing and gives false, even for a section full of bad streams, which is the right reading of a question about no streams at all. An empty list contributes nothing whether or not its bit is set, so a section with all lists empty still answers false to everything. Bits above 64 match no list and are ignored; I see no reason to throw for them in an internal method that only filters.

One naming point deserves care. The secondary PG list is described as holding PG or textST streams, and its primary counterpart takes the same element type, so the PG and PG2 members cover text subtitles as well. I say so in their comments, because a caller could otherwise go looking for a separate text member. The comment at the top of the file also has to follow, since it says that the checking properties walk the lists, and from now on methods do the walking and may skip some of them.

As for the rest of the program, playlist reading calls the static Read and the title code goes through ListOfAngles, and neither is affected. Any code that uses the two checking properties keeps its answers. Whether some screen should start using the narrower question is a separate decision, and I leave it alone here.

A test should pin down the pairing of bit and list above all, as a swapped pair would compile and go unnoticed. For each of the seven types, I would have a section whose only problem is in that list, and check that its own bit gives true, that All without that bit gives false, and that the old property gives true. The same round is needed for warnings, because the loops are written out twice. One more case with None on a faulty section completes the set.

@@ -1,11 +1,13 @@
 /*
  * Parses one playback section record from a binary reader into a BlbPlayitem, then reports whether
- * any of its streams has an error or warning. The static Read creates a fresh instance, whose
+ * any of its streams, or any stream of the kinds asked for, has an error or warning. The static
+ * Read creates a fresh instance, whose
  * constructor sets up empty private collections behind read-only views. The private Read then
  * consumes, in order, a 34-byte header, an optional block of extra angle clips, a 16-byte stream
  * table header and each stream entry, appending items in the order they appear. A zero length
  * field, a wrong clip tag or an unsupported stream coding aborts with a ReportableException
- * carrying h and e as text. The checking properties walk the filled lists.
+ * carrying h and e as text. The checking members walk the filled lists, skipping the kinds that
+ * the caller leaves out.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -73,6 +75,31 @@
 		internal ReadOnlyCollection<BlbPlayitemIGStream> ListOfIGStreams { get; private set; }
 		/// <summary>SecondaryPG or textST stream</summary>
 		internal ReadOnlyCollection<BlbPlayitemStream> ListOfPGstreams2 { get; private set; }
+
+		/// <summary>
+		/// Selects stream lists for the checking methods. Each kind is a single bit, so kinds
+		/// combine with |; for example, Video | Audio means the primary video and primary audio
+		/// lists and no other.
+		/// </summary>
+		[Flags]
+		internal enum StreamKinds {
+			None = 0,
+			/// <summary>Streams in ListOfVidStreams</summary>
+			Video = 1,
+			/// <summary>Streams in ListOfVid2Streams</summary>
+			Video2 = 2,
+			/// <summary>Streams in ListOfAudioStreams</summary>
+			Audio = 4,
+			/// <summary>Streams in ListOfAudio2Streams</summary>
+			Audio2 = 8,
+			/// <summary>Streams in ListOfPGstreams, textST included</summary>
+			PG = 16,
+			/// <summary>Streams in ListOfIGStreams</summary>
+			IG = 32,
+			/// <summary>Streams in ListOfPGstreams2, textST included</summary>
+			PG2 = 64,
+			All = Video | Video2 | Audio | Audio2 | PG | IG | PG2
+		}
 
 		/// <summary>
 		/// These six return 1 whatever was parsed.
@@ -315,36 +342,41 @@
 		#endregion reading
 		#region for checking
 		/// <summary>
-		/// Stops at the first stream that reports an error, checking video, secondary video, audio,
-		/// secondary audio, PG, IG, then secondary PG; with all lists empty it is false.
-		/// </summary>
-		internal bool HasStreamError {
-			get {
-				foreach (var x in ListOfVidStreams) if (x.HasError()) return true;
-				foreach (var x in ListOfVid2Streams) if (x.HasError()) return true;
-				foreach (var x in ListOfAudioStreams) if (x.HasError()) return true;
-				foreach (var x in ListOfAudio2Streams) if (x.HasError()) return true;
-				foreach (var x in ListOfPGstreams) if (x.HasError()) return true;
-				foreach (var x in ListOfIGStreams) if (x.HasError()) return true;
-				foreach (var x in ListOfPGstreams2) if (x.HasError()) return true;
-				return false;
-			}
-		}
-		/// <summary>
-		/// Same walk and order as HasStreamError, but each stream is asked for a warning instead of
-		/// an error.
-		/// </summary>
-		internal bool HasStreamWarning {
-			get {
-				foreach (var x in ListOfVidStreams) if (x.HasWarning()) return true;
-				foreach (var x in ListOfVid2Streams) if (x.HasWarning()) return true;
-				foreach (var x in ListOfAudioStreams) if (x.HasWarning()) return true;
-				foreach (var x in ListOfAudio2Streams) if (x.HasWarning()) return true;
-				foreach (var x in ListOfPGstreams) if (x.HasWarning()) return true;
-				foreach (var x in ListOfIGStreams) if (x.HasWarning()) return true;
-				foreach (var x in ListOfPGstreams2) if (x.HasWarning()) return true;
-				return false;
-			}
+		/// True when a stream of any kind reports an error; with all lists empty it is false.
+		/// </summary>
+		internal bool HasStreamError { get { return HasStreamErrorIn(StreamKinds.All); } }
+		/// <summary>
+		/// Stops at the first stream of the given kinds that reports an error, checking video,
+		/// secondary video, audio, secondary audio, PG, IG, then secondary PG. Lists of other kinds
+		/// are not asked, so StreamKinds.None always gives false.
+		/// </summary>
+		internal bool HasStreamErrorIn(StreamKinds kinds) {
+			if ((kinds & StreamKinds.Video) != 0) foreach (var x in ListOfVidStreams) if (x.HasError()) return true;
+			if ((kinds & StreamKinds.Video2) != 0) foreach (var x in ListOfVid2Streams) if (x.HasError()) return true;
+			if ((kinds & StreamKinds.Audio) != 0) foreach (var x in ListOfAudioStreams) if (x.HasError()) return true;
+			if ((kinds & StreamKinds.Audio2) != 0) foreach (var x in ListOfAudio2Streams) if (x.HasError()) return true;
+			if ((kinds & StreamKinds.PG) != 0) foreach (var x in ListOfPGstreams) if (x.HasError()) return true;
+			if ((kinds & StreamKinds.IG) != 0) foreach (var x in ListOfIGStreams) if (x.HasError()) return true;
+			if ((kinds & StreamKinds.PG2) != 0) foreach (var x in ListOfPGstreams2) if (x.HasError()) return true;
+			return false;
+		}
+		/// <summary>
+		/// True when a stream of any kind reports a warning; with all lists empty it is false.
+		/// </summary>
+		internal bool HasStreamWarning { get { return HasStreamWarningIn(StreamKinds.All); } }
+		/// <summary>
+		/// Same walk, order and choice of kinds as HasStreamErrorIn, but each stream is asked for a
+		/// warning instead of an error.
+		/// </summary>
+		internal bool HasStreamWarningIn(StreamKinds kinds) {
+			if ((kinds & StreamKinds.Video) != 0) foreach (var x in ListOfVidStreams) if (x.HasWarning()) return true;
+			if ((kinds & StreamKinds.Video2) != 0) foreach (var x in ListOfVid2Streams) if (x.HasWarning()) return true;
+			if ((kinds & StreamKinds.Audio) != 0) foreach (var x in ListOfAudioStreams) if (x.HasWarning()) return true;
+			if ((kinds & StreamKinds.Audio2) != 0) foreach (var x in ListOfAudio2Streams) if (x.HasWarning()) return true;
+			if ((kinds & StreamKinds.PG) != 0) foreach (var x in ListOfPGstreams) if (x.HasWarning()) return true;
+			if ((kinds & StreamKinds.IG) != 0) foreach (var x in ListOfIGStreams) if (x.HasWarning()) return true;
+			if ((kinds & StreamKinds.PG2) != 0) foreach (var x in ListOfPGstreams2) if (x.HasWarning()) return true;
+			return false;
 		}
 		#endregion for checking
 	}
